Event numbering per group is only correct when each group's rows sit next to each other. With interleaved groups such as A,B,A,B, later rows get events derived from another group's row. Each group should count on from its own rows, whatever the row order, so trend input isn't silently wrong. Events for adjacent rows must stay unchanged.

For each group label, the loop gives the first matching row StartVal and every later matching row TmpEventVec[i - 1] + StepVal. That is right only when index i - 1 belongs to the same group. The summary states this as an expectation, but nothing in the loop checks it, so mixed rows produce wrong events with no sign of trouble.

Take StartVal 2000, StepVal 1 and groups A,B,A,B, with A handled first and the array starting zeroed. Row 2 reads slot 1, which B has not filled yet, and gets 1. Row 3 then reads slot 2 and gets 2, so the events come out as 2000,2000,1,2. The result even depends on the order in which the labels are visited. If I remember the index of the group's own previous row and step from there, the same input gives 2000,2000,2001,2001, and the label order no longer matters.

I could compute StartVal plus a row count times StepVal instead, since jj already holds that count. I prefer to keep the repeated addition: with a step such as 0.1, a multiplication can round differently and would shift events that callers get today. For adjacent rows the previous index is exactly i - 1, so those sums are identical: A,A,B,B still gives 2000,2001,2000,2001. Rejecting mixed rows is the other option, but the labels already say which group each row belongs to, so there is no ambiguity to refuse. The index also tells me whether a first row has been seen, so it replaces jj altogether.

The summary has to change too, because it describes the adjacent-row restriction. Callers passing mixed groups will see different, corrected events. A test should pin down A,B,A,B with a non-zero start, an uneven mix such as A,B,B,A, which should give 2000,2000,2001,2001, and A,A,B,B with a fractional step to show that adjacent groups keep their exact values.

@@ -172,9 +172,10 @@
 
         /// <summary>
         /// Numbers events separately within each group. The first row of a group gets StartVal, and
-        /// each later row of that group gets the event at the immediately preceding index plus
-        /// StepVal. Each group's rows are therefore expected to sit next to each other. For
-        /// example, the groups A,A,B,B with step 1 give 0,1,0,1.
+        /// each later row of that group gets the event of the group's own previous row plus StepVal.
+        /// The rows of a group may sit next to each other or be mixed with rows of other groups.
+        /// For example, with start 0 and step 1 the groups A,A,B,B give 0,1,0,1 and the groups
+        /// A,B,A,B give 0,0,1,1.
         /// </summary>
         public static bool Build_Clean_Time_Series_Data(double StartVal, double StepVal, double[] Values,
                                                         string[] GroupVector,
@@ -208,20 +209,22 @@
             for (k = 0; k < Ns; k++)
             {
                 string strVal = GroupVectorLocal[k];
-                int jj = 0;
+                // This is the index of the group's previous row, or -1 before its first row. The
+                // row at i - 1 can belong to another group, so it is not used for the step.
+                int prev = -1;
                 for (i = 0; i < N; i++)
                 {
                     if (strVal == GroupVector[i])
                     {
-                        if (jj == 0)
+                        if (prev < 0)
                         {
                             TmpEventVec[i] = StartVal;
                         }
                         else
                         {
-                            TmpEventVec[i] = TmpEventVec[i - 1] + StepVal;
+                            TmpEventVec[i] = TmpEventVec[prev] + StepVal;
                         }
-                        jj++;
+                        prev = i;
                     }
                 }
             }
